Extension checks and the book/path comparers in the image utilities rely on awkward hand-rolled idioms. Extensions are found by searching inside one long dotted string. The "shorter first, then text" rule with its name-then-key tie-break is copied out by hand in four comparers, written with `? 1 : -1` ternaries. Any fix to the ordering or the extension lists has to be repeated in several places, and it is easy to get wrong. The aim is that each rule is stated once and reads plainly. The orders and the image/package classification must stay as they are, with extensions matched exactly.

Today isImageFile and isPackageFile each repeat the same guard: null, no dot, or an existing directory gives false. Each then takes the extension from the last dot, trims it and lower-cases it. It then asks whether ext + "." occurs somewhere in a literal such as ".jpg.bmp.png.gif.jpeg.tif.tiff.pcx.". The trick works, but only because of a property the reader has to work out. The extension starts with a dot and, taken from the last dot, contains no other dot. So ".xxx." can only be found as a whole entry of the list. That is exactly what a set lookup says directly, so I want two lower-cased sets of extensions with their leading dot, and one shared check that both public methods call.

I keep the guard and the way the extension is taken exactly as they are, including Trim and ToLower. Classification therefore stays the same for every ordinary name. "C:\x\P01.JPG " still becomes ".jpg", which is in the image set, so it is true. "C:\b\Vol1.ZIP" becomes ".zip", which is in the package set. A path ending in a bare dot gives ".", which neither set holds. Under the old search it looked for "..", which neither literal contains, so it was false before as well. A dot inside a folder name, such as "C:\x.y\file", gives ".y\file". That is not a member of either set, just as ".y\file." never occurred in either literal.

The one difference is the kind of comparison. String.IndexOf(string) compares using the current culture, while a HashSet<String> with the default comparer is ordinal. The new check therefore matches extensions exactly. An extension that differs only by a culture-ignorable character could in principle have been found by the old search and is not found now. I accept that narrowing, and it is what the task asks for. No name the program really meets depends on it. The callers use these two predicates on file names taken from folders, from zip entries and from 7z listing output.

The comments around the check have to follow it. The guard comment moves with the guard into the shared helper. The old remark that "with a dot after it, it matches only a whole listed extension" no longer describes anything. I replace it with the plain statement that the extension must equal a listed one. The package method keeps its example, reworded so that it no longer talks about finding ".zip." in a list.

The second idiom is in the comparers. NameSort, TotalSort and CurrSort each carry the same two-level block. First the label text is compared: with VIEW_ORDER_SYSTEM set by String.Compare, otherwise with equal lengths going to String.Compare and unequal lengths giving 1 or -1 through a ternary. If that ties, the same thing is done for key. FileSort carries the length-then-text rule a fourth time, for raw paths. A change to the rule would need four matching changes.

I state the rule once, as a static helper on FileSort, since FileSort is that rule for strings. The helper compares the two lengths with Int32.CompareTo and falls back to String.Compare when they are equal. CompareTo on unequal ints gives a negative or positive value, the same sign as the old ternary. Array.Sort only looks at the sign, so the order is unchanged. "Vol 9" against "Vol 10" is 5 characters against 6, which gives a negative result both before and after, so Vol 9 still comes first. "p9.jpg" still precedes "p10.jpg" in the same way.

On NameSort I add an internal static compareBooks that does label text first and key second. Each level goes through a small private function: String.Compare under VIEW_ORDER_SYSTEM, and otherwise the FileSort helper. NameSort's own Compare just casts its two arguments, in the same order as now, and returns compareBooks. TotalSort and CurrSort keep their primary keys exactly as written and call compareBooks only when that primary result is zero.

I could instead make the comparers generic, implementing IComparer<BookInfo> and IComparer<String>. That would change how callers pass them. The shelf sorts books with Array.Sort(books, new NameSort()), and the viewer, BookInfo and PackageUtil sort string arrays with new FileSort(). Those calls resolve against the non-generic IComparer overload today. I would have to check each array's declared type to be sure a generic version still binds the same way. Keeping the non-generic interfaces and sharing the logic behind them leaves every caller compiling and sorting exactly as now.

Config.getBool("VIEW_ORDER_SYSTEM") is still read once per level compared, and only when that level is reached, as before. Null handling is unchanged as well. Under system order, String.Compare accepts nulls. Without it, reading Length on a null label or key throws a NullReferenceException, as the old branches did.

TotalSort needs care. Its tie-break sits in a try with an empty catch, and the comment explains that an exception leaves result at 0. With the shared call, result is assigned only when compareBooks returns. If the label comparison throws, or it ties and the key comparison throws, result keeps the 0 it already had, and the two books count as equal exactly as today. If the label comparison decides, the key is never reached, as before. I rewrite the comment to say it is the return of compareBooks that assigns result. The subtraction of totalImgCount, and the reversed subtraction of currImgIndex in CurrSort, stay as they are. Changing them is not part of this and would change nothing that callers see.

As examples, take two books that both have 12 pages, labelled "B" and "A". Today TotalSort finds equal label lengths and returns String.Compare("B","A"), which is positive. Under the new lines, compareBooks reaches compareText, the lengths match and it returns the same String.Compare, so "A" still sorts first. For CurrSort, with index 12 for A and 5 for B, the result is 5 - 12 = -7 and A sorts first. compareBooks is never consulted, before or after.

The header comment still holds: ties break by name and then key. So do the summaries on NameSort, FileSort, TotalSort and CurrSort, and FileSort's note that whole paths count toward length. I keep that note next to the helper, because it is a property of the helper. Nothing outside these comparers and the two predicates needs to change, and no public name changes.

A test should pin down that every extension in both old lists is still recognised in upper and lower case, with and without trailing spaces. It should also check that ".", a dotted folder name and an existing directory named like x.jpg stay false. For ordering, the existing folder-list expectations already exercise FileSort. I would add cases for NameSort on equal-length names, unequal-length names and equal names with different keys, both with VIEW_ORDER_SYSTEM set and without it. I would also check that TotalSort still treats two books as equal when a tie-break comparison throws.

@@ -17,26 +17,34 @@
 namespace LocalManga.util {
     class ImageUtil {
 
+        // Extensions are kept lower-cased with their leading dot, as hasExtension takes them.
+        private static readonly HashSet<String> imageExtensions = new HashSet<String> {
+            ".jpg", ".bmp", ".png", ".gif", ".jpeg", ".tif", ".tiff", ".pcx"
+        };
+        private static readonly HashSet<String> packageExtensions = new HashSet<String> {
+            ".zip", ".7z", ".rar", ".jar", ".apk", ".iso", ".tar"
+        };
+
         public static bool isImageFile(String path) {
+            return hasExtension(path, imageExtensions);
+        }
+
+        public static bool isPackageFile(String path) {
+            // Same test as isImageFile against the package list: C:\b\Vol1.ZIP gives .zip, which
+            // is in the list.
+            return hasExtension(path, packageExtensions);
+        }
+
+        private static bool hasExtension(String path, HashSet<String> extensions) {
             // False for null, for a path with no dot and for an existing directory, so a folder
             // named like x.jpg is not taken as an image.
             if(path==null || path.LastIndexOf('.')<0 || Directory.Exists(path) )
                 return false;
 
             // The extension keeps its leading dot and is lower-cased, so "C:\x\P01.JPG " gives
-            // ".jpg"; with a dot after it, it matches only a whole listed extension.
+            // ".jpg"; it must equal a listed extension exactly.
             String ext = path.Substring(path.LastIndexOf('.')).Trim().ToLower();
-            return (".jpg.bmp.png.gif.jpeg.tif.tiff.pcx.".IndexOf(ext + ".")>=0);
-        }
-
-        public static bool isPackageFile(String path) {
-            if(path==null || path.LastIndexOf('.')<0 || Directory.Exists(path) )
-                return false;
-
-            // Same test as isImageFile against the package list: C:\b\Vol1.ZIP gives .zip, and
-            // .zip. is found in the list.
-            String ext = path.Substring(path.LastIndexOf('.')).Trim().ToLower();
-            return (".zip.7z.rar.jar.apk.iso.tar.".IndexOf(ext + ".")>=0);
+            return extensions.Contains(ext);
         }
 
         /// <summary>
@@ -184,24 +192,21 @@
         int IComparer.Compare(Object a,Object b) {
             BookInfo infoA = (BookInfo)a;
             BookInfo infoB = (BookInfo)b;
-            int result = 0;
+            return compareBooks(infoA, infoB);
+        }
+
+        // Name label first, then key; TotalSort and CurrSort use it to break their ties.
+        internal static int compareBooks(BookInfo infoA, BookInfo infoB) {
+            int result = compareText(infoA.label_name.Text, infoB.label_name.Text);
+            if(result == 0)
+                result = compareText(infoA.key, infoB.key);
+            return result;
+        }
+
+        private static int compareText(String a, String b) {
             if(Config.getBool("VIEW_ORDER_SYSTEM"))
-                result = String.Compare(infoA.label_name.Text,infoB.label_name.Text);
-            else if(infoA.label_name.Text.Length == infoB.label_name.Text.Length) {
-                result = String.Compare(infoA.label_name.Text,infoB.label_name.Text);
-            } else {
-                result = ( (infoA.label_name.Text.Length > infoB.label_name.Text.Length) ? 1 : -1);
-            }
-            if(result == 0) {
-                if(Config.getBool("VIEW_ORDER_SYSTEM"))
-                    result = String.Compare(infoA.key,infoB.key);
-                else if(infoA.key.Length == infoB.key.Length) {
-                    result = String.Compare(infoA.key,infoB.key);
-                } else {
-                    result = ( (infoA.key.Length > infoB.key.Length) ? 1 : -1);
-                }
-            }
-            return result;
+                return String.Compare(a, b);
+            return FileSort.compareShorterFirst(a, b);
         }
     }
 
@@ -213,11 +218,16 @@
         int IComparer.Compare(Object a,Object b) {
             String pathA = (String)a;
             String pathB = (String)b;
-            // Whole paths are compared, so for files in different folders the folder part also
-            // counts toward length.
-            if(pathA.Length == pathB.Length)
-                return String.Compare(pathA,pathB);
-            return ( (pathA.Length > pathB.Length) ? 1 : -1);
+            return compareShorterFirst(pathA, pathB);
+        }
+
+        // Whole paths are compared, so for files in different folders the folder part also
+        // counts toward length.
+        internal static int compareShorterFirst(String a, String b) {
+            int result = a.Length.CompareTo(b.Length);
+            if(result == 0)
+                result = String.Compare(a, b);
+            return result;
         }
     }
 
@@ -232,24 +242,9 @@
             int result = infoA.totalImgCount - infoB.totalImgCount;
             if(result == 0) {
                 // An exception in this tie-break leaves result at 0, because result is assigned
-                // only after a comparison succeeds, so the two books count as equal.
+                // only when compareBooks returns, so the two books count as equal.
                 try {
-                    if(Config.getBool("VIEW_ORDER_SYSTEM"))
-                        result = String.Compare(infoA.label_name.Text,infoB.label_name.Text);
-                    else if(infoA.label_name.Text.Length == infoB.label_name.Text.Length) {
-                        result = String.Compare(infoA.label_name.Text,infoB.label_name.Text);
-                    } else {
-                        result = ( (infoA.label_name.Text.Length > infoB.label_name.Text.Length) ? 1 : -1);
-                    }
-                    if(result == 0) {
-                        if(Config.getBool("VIEW_ORDER_SYSTEM"))
-                            result = String.Compare(infoA.key,infoB.key);
-                        else if(infoA.key.Length == infoB.key.Length) {
-                            result = String.Compare(infoA.key,infoB.key);
-                        } else {
-                            result = ( (infoA.key.Length > infoB.key.Length) ? 1 : -1);
-                        }
-                    }
+                    result = NameSort.compareBooks(infoA, infoB);
                 } catch { }
             }
             return result;
@@ -265,24 +260,8 @@
             BookInfo infoA = (BookInfo)a;
             BookInfo infoB = (BookInfo)b;
             int result = infoB.currImgIndex-infoA.currImgIndex;
-            if(result == 0) {
-                if(Config.getBool("VIEW_ORDER_SYSTEM"))
-                    result = String.Compare(infoA.label_name.Text,infoB.label_name.Text);
-                else if(infoA.label_name.Text.Length == infoB.label_name.Text.Length) {
-                    result = String.Compare(infoA.label_name.Text,infoB.label_name.Text);
-                } else {
-                    result = ( (infoA.label_name.Text.Length > infoB.label_name.Text.Length) ? 1 : -1);
-                }
-                if(result == 0) {
-                    if(Config.getBool("VIEW_ORDER_SYSTEM"))
-                        result = String.Compare(infoA.key,infoB.key);
-                    else if(infoA.key.Length == infoB.key.Length) {
-                        result = String.Compare(infoA.key,infoB.key);
-                    } else {
-                        result = ( (infoA.key.Length > infoB.key.Length) ? 1 : -1);
-                    }
-                }
-            }
+            if(result == 0)
+                result = NameSort.compareBooks(infoA, infoB);
             return result;
         }
     }
